A hacking beacon is tied for life to the node it was created on. Its position can only be set from inside the class, and its node is chosen once at load, so the only way to move one is to destroy it and build another. That gives up its identity, or its accumulated charge unless someone carries the values across by hand. We want a loaded beacon to be movable to another node while keeping its GUID, stats and charge. Callers should be able to ask beforehand whether a move is possible. A refused move must change nothing and log an error.

The beacon's place in the galaxy lives in two properties, NodePosition and GameNode, plus an entry in the node's own beacon list. NodePosition has a private setter. GameNode is resolved from it in LoadGame, which then calls AddHackingBeacon on the node it found. The only counterpart is in Dispose, which calls RemoveHackingBeacon and clears GameNode. So registration happens at load, deregistration happens at death, and there is nothing between the two.

That leaves replacement as the only route for a beacon that should change node. HackingManager creates beacons from a GUID, an empire index, a position, a creation turn and a processing power allocation, and the order that destroys a beacon refers to it by GUID. A replacement therefore has to reproduce every one of those values to pass for the same beacon, and anything holding the old object is left with a disposed one.

The charge shows the cost most clearly. GetCurrentChargeTime returns the smaller of the turns since CreationTurn and MaxChargeTime. Take a beacon created on turn 9 with a maximum of 5. On turn 12 it holds min(3, 5) = 3. If it is destroyed and rebuilt elsewhere on turn 12 with that turn as its creation turn, it holds min(0, 5) = 0. If the same object moves instead and CreationTurn is left alone, it still holds 3 on turn 12 and reaches 5 on turn 14, as it would have done without the move.

So I want the move to act on the existing object. I add a Relocate method that takes a NodePosition and returns whether the move took place. It changes the position and the node registration and nothing else. I considered restarting the charge on a move as a balance rule, but the charge is derived from the creation turn, so a restart would mean either falsifying that turn or saving a second one. The first makes the property's name a lie and the second alters the save format. Keeping the charge needs neither.

The order of steps inside the move matters. I resolve the target node first, before touching any state, because that is the step most likely to go wrong: the position may lead to no node. Only when the target is known to be good do I take the beacon off its old node, store the new position and register with the new one. By the time AddHackingBeacon runs, NodePosition and GameNode both already describe the new place, which matches what the node sees during LoadGame, where GameNode is also assigned before the call.

Three cases have to be refused. The first is a beacon whose GameNode is null, either because LoadGame has not run yet or because the beacon is disposed. Moving it would register a half-built or dead beacon, and a later LoadGame would register it a second time. The second is a position that resolves to no node. The third is a position that resolves to the node the beacon already sits on, where a move would only remove and re-add the same entry. For that last one I compare the resolved nodes and not the positions, since it is the node that holds the registration and two positions might lead to the same one.

In each refused case Relocate logs an error with the beacon's GUID through Data.LogError and returns false, with position, node and registration untouched. Code that validates an order before executing it shouldn't have to provoke an error to learn the answer, so I also add CanRelocateTo, which applies the same rule without logging or changing anything. Both go through one private check on the resolved node, so the question and the action can't drift apart.

One rule I leave out on purpose. GameNode compares a beacon's Empire with a given empire when it searches for one, which suggests that an empire is probably meant to have a single beacon per node. Whether a second one is ever allowed is a gameplay decision that belongs to whoever issues the move, and the beacon shouldn't settle it silently. The comment on CanRelocateTo says so plainly, so that nobody reads a true answer as covering that case.

With a second place that registers and a second place that deregisters, I don't want the pairs of lines copied around. The registration pair becomes AttachToNode, the removal becomes DetachFromNode, and the positioning service lookup becomes a small static helper. LoadGame then attaches to the node it finds and resolves the empire afterwards, in the same order as today. If the lookup gives null there, the call on the null node still throws, exactly as it does now, because AttachToNode adds no guard of its own. I prefer that to quietly loading a beacon without a node.

Dispose keeps its behaviour too. It still removes the beacon only when GameNode is set, still clears GameNode in every case, and still does both before clearing Empire and calling the base. What improves is which node it acts on: since a move replaces GameNode, disposal after a move takes the beacon off its current node, and the old node has already let go of it.

Saving needs no new data. NodePosition is written as an element from the property's current value, so once a beacon has moved, the element carries the new position and LoadGame resolves the new node from it. The element name and type stay as they are. I add a line to that comment because the position used to be fixed after creation and a reader may still assume it is. The comment in GetCurrentChargeTime gets a similar line about moves leaving the charge alone.

Existing readers should need no change. GuiHackingBeacon takes the galaxy position through Beacon.GameNode each time, and QuestManager yields beacon.GameNode, so both follow the beacon when they next read it. Any code that copies the node or the position once and keeps it would go stale, and that still has to be checked before an order for moving beacons is wired up. I don't refresh the simulation object on a move, because the move sets no simulation property.

A test should load a beacon on one node, move it to a second, and check that the first node no longer lists it, the second lists it exactly once, and GUID and CreationTurn are unchanged. With creation turn 9 and maximum 5, the charge on turn 12 should be 3 both before and after. It should also try all three refusals and confirm that nothing moved, save and reload a moved beacon, and dispose one to see that the second node ends up empty.

@@ -3,6 +3,8 @@
  * simulation object built from the "ClassHackingBeacon" descriptor. GUID, empire index and
  * creation turn are saved as attributes and the node position as an element. The resolved Empire
  * and GameNode are not saved, so LoadGame rebuilds them and registers the beacon with its node.
+ * Relocate moves a loaded beacon to another node. The beacon keeps its GUID, stats and charge, and
+ * only its position and node registration change.
  * Charge time grows by one per turn since creation, up to the simulation's MaxChargeTime. Dispose
  * undoes the node registration.
  */
@@ -45,7 +47,8 @@
         base.SerializeElements(serializer, versionProvider);
 
         // NodePosition is written as an element, not an attribute, so it is read back in
-        // SerializeElements and not with the other values.
+        // SerializeElements and not with the other values. It is the current position, so a
+        // relocated beacon is saved at its new node and LoadGame finds that node again.
         this.NodePosition = serializer.SerializeElement<NodePosition>("NodePosition", this.NodePosition);
     }
 
@@ -58,6 +61,10 @@
     /// </summary>
     public Empire Empire { get; private set; }
 
+    /// <summary>
+    /// The current position, which Relocate can change. While the beacon is registered with a node,
+    /// GameNode is the node found at this position.
+    /// </summary>
     public NodePosition NodePosition { get; private set; }
 
     public GameNode GameNode { get; private set; }
@@ -74,9 +81,7 @@
     /// directly, and the node adds this beacon to its own beacon list.
     /// </summary>
     public void LoadGame(Game game) {
-        IPositioningService positioningService = Services.GetService<IPositioningService>();
-        this.GameNode = positioningService.GetGameNode(this.NodePosition);
-        this.GameNode.AddHackingBeacon(this);
+        this.AttachToNode(HackingBeacon.FindGameNode(this.NodePosition));
         this.Empire = game.Empires[this.EmpireIndex];
     }
 
@@ -85,7 +90,35 @@
         Game.AssertNotNull(endTurnService);
         // Turns elapsed since creation, capped at MaxChargeTime. With creation turn 9 and max 5,
         // turn 12 gives min(3, 5) = 3 and turn 20 gives min(11, 5) = 5.
+        // Relocate leaves CreationTurn alone, so a move neither resets nor adds charge.
         return Mathf.Min(endTurnService.Turn - this.CreationTurn, this.MaxChargeTime);
+    }
+
+    /// <summary>
+    /// True when Relocate would accept the position: the beacon is registered with a node, and the
+    /// position leads to a different node. Whether the empire already has a beacon on that node is
+    /// not checked here. That is left to the caller.
+    /// </summary>
+    public bool CanRelocateTo(NodePosition nodePosition) {
+        return this.IsRelocationTarget(HackingBeacon.FindGameNode(nodePosition));
+    }
+
+    /// <summary>
+    /// Moves the beacon to the node at the given position. Returns false, and changes nothing, when
+    /// the move is refused.
+    /// </summary>
+    public bool Relocate(NodePosition nodePosition) {
+        // The target is resolved before the beacon leaves its node, so a refused move has no effect.
+        GameNode targetNode = HackingBeacon.FindGameNode(nodePosition);
+        if (!this.IsRelocationTarget(targetNode)) {
+            Data.LogError("Could not relocate hacking beacon '{0}'", new object[] { this.GUID });
+            return false;
+        }
+
+        this.DetachFromNode();
+        this.NodePosition = nodePosition;
+        this.AttachToNode(targetNode);
+        return true;
     }
 
     protected void BuildSimulationObject(float processingPowerAllocation) {
@@ -107,13 +140,32 @@
         }
     }
 
-    protected override void Dispose(bool disposing) {
-        // The beacon is removed from its node before the base dispose runs. This is done only when
-        // GameNode has been set by LoadGame.
+    private static GameNode FindGameNode(NodePosition nodePosition) {
+        IPositioningService positioningService = Services.GetService<IPositioningService>();
+        return positioningService.GetGameNode(nodePosition);
+    }
+
+    private bool IsRelocationTarget(GameNode targetNode) {
+        // GameNode is null before LoadGame and after Dispose. Such a beacon cannot be moved.
+        return this.GameNode != null && targetNode != null && targetNode != this.GameNode;
+    }
+
+    private void AttachToNode(GameNode gameNode) {
+        this.GameNode = gameNode;
+        this.GameNode.AddHackingBeacon(this);
+    }
+
+    private void DetachFromNode() {
+        // There is a registration to undo only when GameNode has been set.
         if (this.GameNode != null) {
             this.GameNode.RemoveHackingBeacon(this);
         }
         this.GameNode = null;
+    }
+
+    protected override void Dispose(bool disposing) {
+        // The beacon is removed from its current node before the base dispose runs.
+        this.DetachFromNode();
         this.Empire = null;
 
         base.Dispose(disposing);
